When a screen leaves through the profile sync and the player's unsynced data has to go to the server first, the screen's follow-up action runs once the transfer is gone, whether it went through or was aborted. The screen cannot tell the two apart, so it carries on as if the upload had worked. Let a screen optionally supply a different follow-up for an aborted transfer, run in place of the normal one. Screens that supply none must behave as now. A follow-up that itself starts another sync must not lose the action it is waiting for.

InvokeAfterPop takes one Action and a flag that decides whether GoBack is called. When something has been queued, it parks that Action in PendingCallback, adds the transfer as a child and returns. OnChildRemoved picks it up later: if PendingCallback is set, it is invoked and then set to null. That last step looks at nothing except whether the field is null.

The information needed to do better is already at hand in the same method. OnChildRemoved asks transfer.GetIsAborted() before it sets Player.OnlineSaved, so the class knows an aborted transfer is not a saved location. It uses that answer only for the flag. Screens such as the race result and duel result ones hand over an action that opens a menu or starts a replay, and that action runs identically in both cases. A screen that wants to stay put or offer something else after an abort has no place to say so.

I want the caller to pass a second Action beside the first. The existing two-parameter InvokeAfterPop is an override, so its signature has to stay, and callers pass an Action and a bool to it today. I therefore keep it as a thin forwarder and put the body in an overload taking q, onAborted and r. A call such as InvokeAfterPop(OpenStartMenu, true) still binds to the old form, because a bool does not convert to an Action. The new overload makes onAborted mandatory, so a call with a single Action cannot land there by accident either.

There are two other routes. One is a virtual hook that subclasses override when a sync is aborted. It would be per screen rather than per action, and a screen that leaves in several ways would need to remember which exit was in progress. The other is to change the callback to one that receives a bool, but that would break the protected PendingCallback field and every method group passed today. A second optional Action fits how the class already defers work, and it needs only one more field next to the existing one.

The order of clearing matters more once this exists. Today PendingCallback is invoked first and nulled afterwards. A natural abort follow-up is to try the sync again with r set to false. That call would store fresh actions in the fields, and the line after the invocation would wipe them, so the second transfer would end with nothing to run. I choose the action into a local, clear both fields, and only then invoke it. The one visible side effect is that an action reading PendingCallback while it runs now finds null, or whatever it has just queued, instead of itself; I still have to check that no subclass relies on the old value.

Take a screen that passes OpenStartMenu with true, has an unsynced location, and sees its transfer aborted. Under the present lines Player.OnlineSaved is left alone and OpenStartMenu runs. Under the new lines the same happens, since onAborted is null and the selection falls back to PendingCallback. Now take a screen that passes OpenStartMenu together with an action that reopens its own page. If the transfer is aborted, the reopening action runs and OpenStartMenu does not; if it completes, OpenStartMenu runs and the other action is dropped. The present lines cannot express that second screen at all.

Some edges follow from this. If q is null and onAborted is given, a completed transfer runs nothing and an aborted one runs onAborted. Both fields are assigned together whenever a transfer is queued, so an abort action from an earlier call cannot leak into a later one made through the old form. If nothing is queued, no transfer is added and the abort action is never stored, which is right because there is nothing to abort. I read GetIsAborted() once into a local, so the saved flag for the location and the choice of action rest on the same answer.

Two things I leave alone and would check separately. An error that the transfer displays probably also counts as aborted, but that depends on StateNetworkTransfer, so the wording I use promises only the aborted case. Also, the follow-up still runs before base.OnChildRemoved, as it does now; whether a retry can safely add a transfer at that moment depends on how the base class handles its children and should be tried out.

A test should pin down four cases: an aborted transfer with both actions runs only the abort one; a completed transfer with both runs only the normal one; an aborted transfer through the old form still runs the normal one; and an abort action that queues another sync gets its own follow-up run when the second transfer is removed. Each action should run exactly once. The class header and the summary on PendingCallback describe the old behaviour, so their wording has to change with it.

@@ -2,7 +2,8 @@
  * Pushes the unsynced parts of a non-default profile to the server after a pop. Appearance
  * settings, controls and player location are each queued on a network transfer when their
  * OnlineSaved flag is false. When anything is queued, the callback waits until the transfer child
- * is removed. OnChildRemoved then marks the synced parts saved and runs the callback once.
+ * is removed. OnChildRemoved then marks the synced parts saved and runs one callback: the abort
+ * callback when the transfer was aborted and the caller supplied one, the normal callback otherwise.
  */
 namespace App {
 
@@ -12,10 +13,22 @@
 
 public class OnlineProfileSyncer : App.States.StateMenu {
   /// <summary>
-  /// Holds the callback deferred while a transfer runs; it is cleared after being invoked.
+  /// Holds the callback deferred while a transfer runs; it is cleared just before being invoked.
   /// </summary>
   protected System.Action PendingCallback;
+  /// <summary>
+  /// Holds the optional callback that replaces PendingCallback when the transfer is aborted; both
+  /// are cleared together.
+  /// </summary>
+  protected System.Action PendingAbortCallback;
   protected override void InvokeAfterPop(Action q, bool r = true) {
+    this.InvokeAfterPop(q, null, r);
+  }
+  /// <summary>
+  /// Works like the overload without onAborted, but runs onAborted instead of q when a transfer was
+  /// needed and got aborted. With a null onAborted, q runs in that case too.
+  /// </summary>
+  protected void InvokeAfterPop(Action q, Action onAborted, bool r = true) {
     if (r) {
       this.GoBack();
     }
@@ -36,9 +49,11 @@
         transfer.AddCommand(new H.LocationEntry(xmlProfile.Player.Location));
         flag = true;
       }
-      // Returns without calling q; OnChildRemoved invokes it when the transfer child is removed.
+      // Returns without calling q or onAborted; OnChildRemoved invokes one of them when the
+      // transfer child is removed.
       if (flag) {
         this.PendingCallback = q;
+        this.PendingAbortCallback = onAborted;
         transfer.IsErrorShown = true;
         this.AddChild(transfer);
         return;
@@ -51,10 +66,11 @@
   public override void OnChildRemoved(Core.ControlNode ec) {
     App.Gameplay.StateNetworkTransfer transfer = (ec as App.Gameplay.StateNetworkTransfer);
     if (transfer != null) {
+      bool aborted = transfer.GetIsAborted();
       H.LocationEntry locationEntry = transfer.GetChildrenOfType<H.LocationEntry>();
       // Location counts as saved only when the transfer carried a location entry and was not
       // aborted.
-      if (locationEntry != null && !transfer.GetIsAborted()) {
+      if (locationEntry != null && !aborted) {
         XmlProfile xmlProfile = TickGuarded<App.States.ProfileStore>().GetCurrentProfile();
         xmlProfile.Player.OnlineSaved = true;
       }
@@ -72,9 +88,16 @@
           }
         }
       }
-      if (this.PendingCallback != null) {
-        this.PendingCallback();
-        this.PendingCallback = null;
+      System.Action callback = this.PendingCallback;
+      if (aborted && this.PendingAbortCallback != null) {
+        callback = this.PendingAbortCallback;
+      }
+      // Both fields are cleared before the call, so a callback that starts another transfer keeps
+      // the callbacks it queues.
+      this.PendingCallback = null;
+      this.PendingAbortCallback = null;
+      if (callback != null) {
+        callback();
       }
     }
     base.OnChildRemoved(ec);
